The stock map is a picture with seventeen clickable spots, but nothing in the control tells the user which window a spot opens. The names exist only as comments beside the coordinates in the source, so a user has to recognise the drawing or click and see.

When the pointer rests on a clickable spot, the map should show that spot's name as a hover hint, using the Chinese names already in those comments. The hint should follow the pointer from spot to spot and go away over empty picture or outside the map. Clicking must work exactly as before.

The map is one control with a background image and a set of hit areas laid over it. The constructor fills a Rectangles collection by calling NewRectangle seventeen times, each time with four pixel numbers and a click handler. NewRectangle builds an XLRectangle on this control, subscribes the handler to OnClick and returns it. Nothing in that path carries a name for the area, so the control has no text it could show even if it wanted to.

The names do exist, though. Each registration ends with a comment such as 库存盘点录入 or 退货单查询, which is exactly what a user would want to read before clicking. They serve only whoever maintains the coordinates. The need is to turn that knowledge into data and to display it at the right moment, which is while the pointer is over the area.

The layout makes the gap more than cosmetic. Most entry areas sit above their query area, as with 商品报损录入 at y 7 and 商品报损查询 at y 97. In the right-hand column it is the other way round: 商品退货入库查询 starts at y 156 and 商品退货入库录入 at y 225. A user who has learnt the pattern on the left gets the wrong window on the right, and only finds out after the form has opened.

The natural place for the text is the registration itself. If NewRectangle takes the caption as one more argument, each area keeps its coordinates, handler and name on a single line, and nobody can add an area without deciding what it is called. The trailing comments then become redundant, because the same words stand in the string. NewRectangle is private, so widening its parameter list affects only the seventeen calls in the constructor.

A separate table of captions, keyed by index or by handler, would be the other option. I don't like it: the file header already warns that moving the picture means updating every rectangle, and a second list of positions would be one more thing to keep in step. Recording the bounds inside NewRectangle, from the same x, y, width and height that go to XLRectangle, means the two cannot drift apart.

I would rather ask the XLRectangle which area is under the pointer, but I only know what this control does with it: construct it, subscribe to OnClick and add it to the collection. I do not want to rest the feature on a property that may not be there. So the control keeps its own dictionary from System.Drawing.Rectangle to caption. I write that type with its full name, so that it cannot clash with anything the core library namespace may define.

For display, the WinForms ToolTip does the job without any drawing code. The mouse-move handler already receives every position, so it forwards the event to the collection first, as today, and then looks up the caption at e.X and e.Y. The forwarding call stays unchanged and comes first, so whatever the collection does on a move still happens with the same arguments.

Mouse moves arrive in quick succession, and setting the hint text on each one would risk flicker or a delay that keeps restarting. So I remember the caption currently set and return early when the new one is equal. Comparing strings is enough here because the seventeen captions are all different. When the caption does change, I clear the hint before setting the new one, so that a fast jump from one area straight into another is treated as a new hint and not as a silent text change on an old one.

Take the pointer at (30, 30). Under the present lines the handler passes the event to the collection and the control itself shows no name. Under the new lines the lookup finds the area at 3, 6 with size 60 by 60, which covers x 3 to 62 and y 6 to 65, and the hint becomes 库存盘点录入. Moving on to (66, 30) lands in the gap between that area and the next, which starts at x 70, so the lookup returns null and the hint is cleared. At (100, 30) the area at 70, 7 with size 60 by 66 matches, and the hint reads 商品报损录入.

The right-hand column is the other case worth walking through. At (250, 180) the match is the area at 232, 156 with size 48 by 48, and the user reads 商品退货入库查询. At (250, 250) it is the area at 228, 225 with size 56 by 56, and the user reads 商品退货入库录入. Today both positions look equally anonymous, and this is where the reversed order misleads. None of the seventeen areas overlap, so at most one caption can match and the order of the lookup does not matter.

Edges need a word. Rectangle.Contains includes the left and top edge and excludes the right and bottom one, so x 63 is already outside the first area. Whether the collection's own hit test treats the far edge the same way still has to be checked; at worst the hint and the clickable zone would disagree along a single pixel line, which no user would notice. I leave the click path alone and do not try to align it.

Leaving the control is the case a move handler cannot see. If the pointer goes from 实时库存查询, which ends at x 299, out over the right border, there may be no further move inside the map to clear the caption, and the remembered text would then suppress the hint when the pointer comes back to the same area. A MouseLeave handler that sets the caption to null deals with both. The ToolTip is also a component with its own window, so I release it when the control raises Disposed. I subscribe both in the constructor, which keeps the feature in the hand-written half of the partial class.

For callers nothing moves. The main form holds a PanelStockMap made with the parameterless constructor, and a test constructs one in the same way; that constructor keeps its signature. The handlers and coordinates are the same seventeen as before. The one textual liberty is in the two 商品库存调拨单 captions, whose comments have a space before 录入 and 查询; I drop it so that they read like the others. The header comment and the ones on NewRectangle and the move handler also need rewording, since the last says that no rectangle is tested there.

A test should pin down the lookup more than the popup, because the popup depends on timing and a real window. Useful points are (30, 30) for a hit, (66, 30) for the gap, (62, 30) and (63, 30) for the two sides of the far edge, and the pair in the right-hand column. Raising a leave after a hit and then moving back to the same point should set the caption again. A further check that each of the seventeen areas has a non-empty, distinct caption would guard the equality shortcut if areas are added later.

@@ -1,12 +1,15 @@
 /*
  * Turns a fixed background picture into a clickable menu of stock-management windows. The
  * constructor registers seventeen hit areas into one Rectangles collection, each built by
- * NewRectangle from a pixel area on this control and a handler. The control's MouseMove and
- * MouseClick events are passed straight to that collection. Each handler creates a new form and
+ * NewRectangle from a pixel area on this control, a handler and a caption. The control's MouseMove
+ * and MouseClick events are passed to that collection, and MouseMove also shows the caption of the
+ * area under the pointer as a tooltip. Each handler creates a new form and
  * hands it to the main form's OpenWindow. The background image is drawn unscaled from the top-left
  * corner, so the rectangle coordinates are image pixels, and moving or replacing the picture means
  * updating every rectangle here.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELRODEX.Core.ObjectLib;
 using DRADELIN.StockManage;
@@ -21,6 +24,16 @@
         /// </summary>
         private Rectangles _rectangles;
         /// <summary>
+        /// Caption of each hit area by its pixel bounds, filled by NewRectangle.
+        /// </summary>
+        private readonly Dictionary<System.Drawing.Rectangle, string> _captions =
+            new Dictionary<System.Drawing.Rectangle, string>();
+        private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// Caption the tooltip holds now, or null while the pointer is over no hit area.
+        /// </summary>
+        private string _hoveredCaption;
+        /// <summary>
         /// Every handler below follows one pattern: a new window object is constructed on each
         /// click and passed to the main form.
         /// </summary>
@@ -99,13 +112,14 @@
         }
 
         /// <summary>
-        /// Binds one hit area to this control and subscribes the given handler to its OnClick
-        /// before returning it for the collection.
-        /// </summary>
-        private XLRectangle NewRectangle(int x, int y, int width, int height, XLRectangleOnClick onClick)
+        /// Binds one hit area to this control, subscribes the given handler to its OnClick and
+        /// records its caption for the tooltip before returning it for the collection.
+        /// </summary>
+        private XLRectangle NewRectangle(int x, int y, int width, int height, XLRectangleOnClick onClick, string caption)
         {
             XLRectangle rectangle = new XLRectangle(this, x, y, width, height);
             rectangle.OnClick += onClick;
+            _captions.Add(new System.Drawing.Rectangle(x, y, width, height), caption);
             return rectangle;
         }
 
@@ -118,32 +132,75 @@
         {
             InitializeComponent();
             _rectangles = new Rectangles();
-            _rectangles.Add(NewRectangle(3, 6, 60, 60, inventoryStockModify_Click));//库存盘点录入
-            _rectangles.Add(NewRectangle(8, 88, 48, 48, inventoryStockList_Click));//库存盘点查询
-            _rectangles.Add(NewRectangle(74, 222, 56, 60, changeStockModify_Click));//商品调价录入
-            _rectangles.Add(NewRectangle(77, 302, 48, 48, changeStockList_Click));//商品调价查询
-            _rectangles.Add(NewRectangle(6, 222, 56, 60, initStockModify_Click));//初期库存录入
-            _rectangles.Add(NewRectangle(9, 303, 48, 48, initStockList_Click));//初期库存查询
-            _rectangles.Add(NewRectangle(70, 7, 60, 66, qualityChangeModify_Click));// 商品报损录入
-            _rectangles.Add(NewRectangle(75, 97, 48, 48, qualityChangeList_Click));//商品报损查询
-            _rectangles.Add(NewRectangle(139, 7, 72, 60, operateRequstModify_Click));//商品库存调拨单 录入
-            _rectangles.Add(NewRectangle(150, 86, 48, 48, operateRequstList_Click));//商品库存调拨单 查询
-            _rectangles.Add(NewRectangle(146, 156, 56, 56, operateRequstOutStock_Click));//商品调拨出库录入
-            _rectangles.Add(NewRectangle(149, 231, 48, 48, operateRequstOutStockList_Click));//商品调拨出库查询
-            _rectangles.Add(NewRectangle(146, 299, 56, 56, operateRequstReturn_Click));//退货单录入
-            _rectangles.Add(NewRectangle(232, 301, 48, 48, operateRequstReturnList_Click));//退货单查询
-            _rectangles.Add(NewRectangle(228, 225, 56, 56, operateRequstReturnInStock_Click));//商品退货入库录入
-            _rectangles.Add(NewRectangle(232, 156, 48, 48, operateRequstReturnInStockList_Click));//商品退货入库查询
-            _rectangles.Add(NewRectangle(223, 14, 76, 70, immediateStockQuery_Click));//实时库存查询
-        }
-
-        /// <summary>
-        /// Forwards each pointer move with its position to the collection; no rectangle is tested
-        /// here.
+            _rectangles.Add(NewRectangle(3, 6, 60, 60, inventoryStockModify_Click, "库存盘点录入"));
+            _rectangles.Add(NewRectangle(8, 88, 48, 48, inventoryStockList_Click, "库存盘点查询"));
+            _rectangles.Add(NewRectangle(74, 222, 56, 60, changeStockModify_Click, "商品调价录入"));
+            _rectangles.Add(NewRectangle(77, 302, 48, 48, changeStockList_Click, "商品调价查询"));
+            _rectangles.Add(NewRectangle(6, 222, 56, 60, initStockModify_Click, "初期库存录入"));
+            _rectangles.Add(NewRectangle(9, 303, 48, 48, initStockList_Click, "初期库存查询"));
+            _rectangles.Add(NewRectangle(70, 7, 60, 66, qualityChangeModify_Click, "商品报损录入"));
+            _rectangles.Add(NewRectangle(75, 97, 48, 48, qualityChangeList_Click, "商品报损查询"));
+            _rectangles.Add(NewRectangle(139, 7, 72, 60, operateRequstModify_Click, "商品库存调拨单录入"));
+            _rectangles.Add(NewRectangle(150, 86, 48, 48, operateRequstList_Click, "商品库存调拨单查询"));
+            _rectangles.Add(NewRectangle(146, 156, 56, 56, operateRequstOutStock_Click, "商品调拨出库录入"));
+            _rectangles.Add(NewRectangle(149, 231, 48, 48, operateRequstOutStockList_Click, "商品调拨出库查询"));
+            _rectangles.Add(NewRectangle(146, 299, 56, 56, operateRequstReturn_Click, "退货单录入"));
+            _rectangles.Add(NewRectangle(232, 301, 48, 48, operateRequstReturnList_Click, "退货单查询"));
+            _rectangles.Add(NewRectangle(228, 225, 56, 56, operateRequstReturnInStock_Click, "商品退货入库录入"));
+            _rectangles.Add(NewRectangle(232, 156, 48, 48, operateRequstReturnInStockList_Click, "商品退货入库查询"));
+            _rectangles.Add(NewRectangle(223, 14, 76, 70, immediateStockQuery_Click, "实时库存查询"));
+            MouseLeave += PanelStockMap_MouseLeave;
+            Disposed += PanelStockMap_Disposed;
+        }
+
+        /// <summary>
+        /// Forwards each pointer move with its position to the collection, then shows the caption
+        /// of the area under the pointer.
         /// </summary>
         private void PanelSaleMap_MouseMove(object sender, MouseEventArgs e)
         {
             _rectangles.MouseMove(e);
+            ShowCaption(FindCaption(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Returns the caption of the hit area at the given pixel, or null if there is none.
+        /// </summary>
+        private string FindCaption(int x, int y)
+        {
+            foreach (KeyValuePair<System.Drawing.Rectangle, string> area in _captions)
+            {
+                if (area.Key.Contains(x, y))
+                {
+                    return area.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Touches the tooltip only when the caption changes. The old text is cleared first so that
+        /// moving straight from one area to the next starts a new hint; null leaves it cleared.
+        /// </summary>
+        private void ShowCaption(string caption)
+        {
+            if (caption == _hoveredCaption)
+            {
+                return;
+            }
+            _hoveredCaption = caption;
+            _toolTip.SetToolTip(this, null);
+            _toolTip.SetToolTip(this, caption);
+        }
+
+        private void PanelStockMap_MouseLeave(object sender, EventArgs e)
+        {
+            ShowCaption(null);
+        }
+
+        private void PanelStockMap_Disposed(object sender, EventArgs e)
+        {
+            _toolTip.Dispose();
         }
 
         /// <summary>
